The rules that decide whether an edited value is accepted are hard to read and risky to extend. IsCorrect mixes the checks for edits inside a discipline, for plan-level fields and for everything else in one deeply parenthesised chain. It repeats the same object names and text comparisons, and never says what 1, 0 and -1 mean. Please rework it so that each group of rules can be read and changed separately, the plan-level names are easy to find and add to, and the results are explained. Every existing combination of inputs must give the same result as today.

IsCorrect answers 1, 0 or -1, and its summary says only that, plus a remark about text comparison. The meaning has to be worked out from the branches: 1 comes back when there is a usable new value, -1 when the new value is DBNull.Value and the edit therefore empties something, and 0 when the edit is to be left out. Callers depend on all three numbers: ucChangeObjects tests for 0, 1 and -1 separately, and ucMoveRPD goes on only with 1. The numbers are a contract, so I want them stated rather than changed.

The difficulty is the shape of the conditions. When DiscName is not empty, the method runs a small rule set of its own, written as one long if for "СправочникВидыРабот" and a nested if for "Кафедры". After that comes a single condition joining nine name comparisons with three styles of grouping parentheses. After that comes a third condition for the remaining names. Someone adding a plan-level name has to find the right spot between brackets, and a slip there changes the result silently.

The comparison of the two values by text is also written out three times: twice in the discipline rules and once in the condition for other names. All three mean the same thing, that the old and new values differ once turned into strings. If one copy were altered alone, an edit could count as changed in one context and unchanged in another. The name "СправочникВидыРабот" is likewise spelled out in two separate rules, and "ГодНачалаПодготовки" appears both in the list of names and in the integer check.

I move the discipline rules into a private method, ClassifyInDiscipline, which switches on ObjectName. They are a closed set: two names have rules and everything else gives 0, which a switch with a default says directly. IsCorrect keeps its test on DiscName and hands over there, so the order of decisions stays the same and a discipline edit still never reaches the plan-level check.

The nine plan-level names become a private static array, PlanFields, and the condition becomes a lookup with Array.IndexOf. I considered a HashSet, but that needs another import and buys nothing for nine short strings. A switch with nine labels would also work, yet a list reads better as data and adding a name becomes one entry. Array.IndexOf on strings compares exactly and case-sensitively, as == does, and a null ObjectName is simply not found, just as every present comparison with null is false.

I also consider replacing the integers with an enum, which would be the most expressive form. It would change the return type, though, and the comparisons with 0, 1 and -1 in the callers and the expected values in ChangeObjTests are built on int. Describing the three values in the summary gives the reader what is needed without touching anyone else. For the same reason the new members are all private.

The two discipline rules treat a missing old value differently, and that has to survive. For "СправочникВидыРабот" both values must be present and differ before the answer is 1. For "Кафедры" the old value may be DBNull.Value, and only a missing new value gives -1. With DiscID 7, a nonempty DiscName, "Кафедры", old DBNull.Value and new 4, the present lines compare "" with "4" and return 1. The new method finds a new value, compares the same two texts and returns 1 too. When both are DBNull.Value, both forms give -1, because the missing new value decides before any comparison.

For a name outside the discipline rules and the plan list, take "Планы" with DiscID 0, old 3 and new DBNull.Value. The present condition sees a nonempty name, an old value, and "3" against "", so it enters the block, finds no new value and returns -1 because the name is not "СправочникВидыРабот". Under the new lines ValuesDiffer compares the same "3" and "", the name check uses the constant WorkTypes with the same text, and the answer is again -1. With old 5 and new "5" the texts match, so the condition is false before and after.

The start year keeps its special case. A new value that does not parse as an integer returns 0, and DBNull.Value becomes an empty string, so a cleared year is ignored rather than reported as -1. The existing comment there says exactly this and stays true. I only replace the literal with the StartYear constant, which is also the entry in PlanFields, so the list and the check cannot drift apart in spelling.

ValuesDiffer calls ToString on both properties without guarding against null. That relies on missing values being held as DBNull.Value, which is what the present comparisons rely on as well, so the helper adds no new assumption. The check for a present old value stays in front of it wherever it stands now, because for two of the three rules a missing old value means something different from an empty text.

A test should pin the whole table rather than the new structure, and the parameterised test in ChangeObjTests already passes name, values and discipline, so it suits this well. I would want every one of the nine plan-level names covered once, since a mistyped entry in the list is the likeliest mistake here. Beyond that, the useful cases are the two discipline names with each value missing in turn, an unknown name inside a discipline giving 0, a start year that is not a number, and an int against a string with the same text.

@@ -11,6 +11,16 @@
     public class clsChangeObj
     {
         public bool OneWay = false;
+
+        private const string WorkTypes = "СправочникВидыРабот";
+        private const string StartYear = "ГодНачалаПодготовки";
+
+        // Plan-level names. For these the old value plays no part in the result.
+        private static readonly string[] PlanFields =
+        {
+            "План", "Министерство", "ПланОдобрен", StartYear, "ОдобренДата",
+            "ОдобренДок", "Утверждён", "Согласовано", "IsSevenDaysInLastWeekGYP"
+        };
 
         public clsChangeObj(string ObjectName, string ObjectIdCl, object ObjectID1, object ObjectID2, int DiscID = 0, string DiscName = "")
         {
@@ -29,33 +39,23 @@
         }
 
         /// <summary>
-        /// Returns 1, 0 or -1. Values are compared by their ToString text, so an int 5 and a string
-        /// "5" count as equal.
+        /// Returns 1 when the new value is to be written, -1 when the edit empties the value and 0
+        /// when the edit is to be left out. Edits inside a discipline, plan-level names and all
+        /// other names each have their own rules. Where values are compared, it is by their
+        /// ToString text, so an int 5 and a string "5" count as equal.
         /// </summary>
         public int IsCorrect()
         {
             if (this.DiscName != "")
             {
-                if (((this.ObjectName == "СправочникВидыРабот") && (this.ObjectID1 != DBNull.Value)) && ((this.ObjectID2 != DBNull.Value) && (this.ObjectID1.ToString() != this.ObjectID2.ToString())))
-                {
-                    return 1;
-                }
-                if (this.ObjectName == "Кафедры")
-                {
-                    if (this.ObjectID2 != DBNull.Value)
-                    {
-                        return ((this.ObjectID1.ToString() != this.ObjectID2.ToString()) ? 1 : 0);
-                    }
-                    return -1;
-                }
-                return 0;
+                return this.ClassifyInDiscipline();
             }
-            if ((((this.ObjectName == "План") || (this.ObjectName == "Министерство")) || ((this.ObjectName == "ПланОдобрен") || (this.ObjectName == "ГодНачалаПодготовки"))) || ((this.ObjectName == "ОдобренДата") || (this.ObjectName == "ОдобренДок") || (this.ObjectName == "Утверждён") || (this.ObjectName == "Согласовано")) || (this.ObjectName == "IsSevenDaysInLastWeekGYP"))
+            if (Array.IndexOf(PlanFields, this.ObjectName) >= 0)
             {
                 int num2;
                 // For the start-year name, a new value that is not an integer returns 0.
                 // DBNull.Value gives an empty string, so a cleared year yields 0 rather than -1.
-                if ((this.ObjectName == "ГодНачалаПодготовки") && !int.TryParse(this.ObjectID2.ToString(), out num2))
+                if ((this.ObjectName == StartYear) && !int.TryParse(this.ObjectID2.ToString(), out num2))
                 {
                     return 0;
                 }
@@ -68,19 +68,44 @@
             // Other names need an old value whose text differs from the new one. For example, old
             // 3 and new DBNull give "3" against "", so the result is -1, or 0 for
             // "СправочникВидыРабот".
-            if (((this.ObjectName != "") && (this.ObjectID1 != DBNull.Value)) && (this.ObjectID1.ToString() != this.ObjectID2.ToString()))
+            if ((this.ObjectName != "") && (this.ObjectID1 != DBNull.Value) && this.ValuesDiffer())
             {
                 if (this.ObjectID2 != DBNull.Value)
                 {
                     return 1;
                 }
-                if (this.ObjectName != "СправочникВидыРабот")
+                if (this.ObjectName != WorkTypes)
                 {
                     return -1;
                 }
                 return 0;
             }
             return 0;
+        }
+
+        // Rules for an edit tied to a discipline. Only two names are accepted there.
+        private int ClassifyInDiscipline()
+        {
+            switch (this.ObjectName)
+            {
+                case WorkTypes:
+                    return ((this.ObjectID1 != DBNull.Value) && (this.ObjectID2 != DBNull.Value) && this.ValuesDiffer()) ? 1 : 0;
+                case "Кафедры":
+                    // The old value may be missing here; only a missing new value gives -1.
+                    if (this.ObjectID2 == DBNull.Value)
+                    {
+                        return -1;
+                    }
+                    return this.ValuesDiffer() ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        // Compares by text; DBNull.Value counts as an empty string.
+        private bool ValuesDiffer()
+        {
+            return this.ObjectID1.ToString() != this.ObjectID2.ToString();
         }
 
         public string ObjectName { get; private set; } = "";
